The Unit constructor hands its work to a private Initialize method that assigns every property. Most of those lines only restate the values the members already have as ints, bytes, decimals and nullables, so the few defaults that matter are hard to find: ID -1, the empty text fields and the single space in UoSCalc. Each meaningful default should sit beside the property it belongs to, and the rest should not be repeated. A new Unit, whether built bare or with an object initializer, must start exactly as it does today.

Today the constructor does nothing but call Initialize, a private method with sixteen assignments. Ten of them give a member the value it already has when the object is allocated. FacilityID, DaysInYear, IsPoolUnit, UseFlexTrg, Ratio and Decimals are set to zero. DivisionID, Clusters, UserID and UnitDeletedDate are set to null. Only six lines carry information: ID becomes -1, Census, UnitOfService, CostCenter and Facility become String.Empty, and UoSCalc becomes a single space. That last one has its own comment. Groups and Contact are left alone and stay null.

The problem is readability and upkeep, not behaviour. Someone who adds a property has to wonder whether it also belongs in Initialize. Someone who reads a property cannot tell its starting value without scrolling to a method that mixes real defaults with noise. The header comment has to describe the constructor in some detail for the same reason.

My plan is to move each real default onto its declaration as an auto-property initializer. The four empty-string members get String.Empty and UoSCalc gets " ", with its comment moved next to it. The redundant zero and null assignments disappear entirely, because the runtime already guarantees those values. ID cannot be handled this way, since it is declared on PolyOrderedObject or further up and cannot carry an initializer here. So the constructor body keeps exactly one statement, ID = -1, and Initialize goes away. Initialize is private, so no subclass or other type can be calling it, and removing it breaks nothing outside the class.

The code suggests another approach: keep Initialize and just delete the ten redundant lines. That would shrink it, but it would still leave the meaningful defaults far from their properties, and still keep a one-line constructor that only forwards to a private method. Putting the values on the declarations removes both layers of indirection. I also considered setting the strings in the constructor body next to ID. That is closer to the current style, but it repeats every property name a second time, which is the very duplication I want to get rid of.

Ordering needs checking. Property initializers run before the base constructor, while the old Initialize ran in the constructor body, after the base constructor had finished. For the five string members this only matters if a base constructor writes to Census, UnitOfService, CostCenter, Facility or UoSCalc. The base types probably know nothing of these Unit-specific members, so the outcome is the same. ID is the one inherited member whose default matters. Because I keep it in the constructor body, it is still assigned after the base constructor, exactly as before, so any value the base might set for ID is still overwritten with -1.

Object initializers keep working unchanged. C# runs them after the constructor, so new Unit { ID = 3, Code = "A" } first gets ID -1 and the declared string defaults, then ID becomes 3 and Code becomes "A". The tests build units like new Unit { ID = 4, Descriptor = "Ward" } and new Unit { State = ObjectState.Deleted | ObjectState.Modified } in the same way, and they see the same values as today.

Serialization is also unchanged. The class is a DataContract and is also marked Serializable. Both serializers create instances without running constructors, and field initializers belong to the constructor, so they are skipped too. A deserialized Unit did not get its empty strings from Initialize before, and it does not get them from initializers now. Members missing from the payload still come back as null. No data member name or attribute changes, so the wire shape stays as it is.

Two examples. A bare new Unit() today gives ID -1, FacilityID 0, DivisionID null, Census "", UoSCalc " ", Ratio 0, Decimals 0, Groups null and Contact null. After the change it gives exactly those values: the strings from their initializers, ID from the constructor, and the rest from the runtime defaults that Initialize only repeated. A unit built as new Unit { ID = 10 } and one built as new Unit { ID = 12 } still compare to -2 through Compare, since that method and IDs set through object initializers are untouched.

Some comments become wrong and have to change. The file header currently says the constructor assigns ID -1, the empty strings, the zeros and the nulls, and that Groups and Contact are not set there. After the change most of that work happens in the declarations, so the header will say that ID starts at -1, that the text members needing a value declare it beside the property, and that everything else, Groups and Contact included, keeps its type's default. The UoSCalc comment moves with its value. I will also reword it slightly, because Contact is a text field that starts null, not empty. The constructor gets a short summary saying it creates an unsaved unit and sets the inherited ID.

This relies on auto-property initializers, which need C# 6 or later. The project's tests use object and collection initializers and lambdas freely, so the toolchain is very likely recent enough. That still has to be confirmed against the project's language version setting before merging.

A test should pin down the full starting state of new Unit() field by field. It should assert ID is -1, the four empty strings, UoSCalc equal to a single space, the zero numerics and bytes, and null for DivisionID, Clusters, UserID, UnitDeletedDate, Groups and Contact. A second test should check that an object initializer that sets ID and one string member overrides those defaults and leaves the other members at their defaults. Together these guard against a future property being given an initializer that quietly differs from what callers expect.

@@ -1,8 +1,9 @@
 /*
  * Unit within a facility, optionally within a division, holding census, unit-of-service,
- * cost-center, ratio and decimals settings plus its schedule groups. The constructor gives a new
- * unit ID -1, empty strings, zeros and null optional values. Groups and Contact are not set there
- * and stay null. As an IComparer, it orders units by ID.
+ * cost-center, ratio and decimals settings plus its schedule groups. A new unit has ID -1, and the
+ * text members that need a starting value declare it beside the property; every other member,
+ * Groups and Contact included, keeps its type's default (zero or null). As an IComparer, it orders
+ * units by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
 		[DataMember]
 		public int? UserID { get; set; }
 		[DataMember]
-		public string Census { get; set; }
+		public string Census { get; set; } = String.Empty;
 		[DataMember]
-		public string UnitOfService { get; set; }
+		public string UnitOfService { get; set; } = String.Empty;
 		[DataMember]
-		public string CostCenter { get; set; }
+		public string CostCenter { get; set; } = String.Empty;
 		[DataMember]
 		public decimal DaysInYear { get; set; }
 		[DataMember]
@@ -39,13 +40,14 @@
 		[DataMember]
 		public DateTime? UnitDeletedDate { get; set; }
 		[DataMember]
-		public string UoSCalc { get; set; }
+		// Starts as one space, unlike the other defaulted text fields, which start empty.
+		public string UoSCalc { get; set; } = " ";
 		[DataMember]
 		public byte UseFlexTrg { get; set; }
 		[DataMember]
 		public decimal Ratio { get; set; }
 		[DataMember]
-		public string Facility { get; set; }
+		public string Facility { get; set; } = String.Empty;
 		[DataMember]
 		public List<ScheduleGroup> Groups { get; set; }
 		[DataMember]
@@ -53,32 +55,15 @@
 		[DataMember]
 		public string Contact { get; set; }
 
+		/// <summary>
+		/// Creates a unit that has not been saved yet. Text members with a declared default take it
+		/// from their declarations; the inherited ID is set here.
+		/// </summary>
 		public Unit()
 		{
-			Initialize();
+			ID = -1;
 		}
 		
-		private void Initialize()
-		{
-			ID = -1;
-			FacilityID = 0;
-			DivisionID = null;
-			Clusters = null;
-			UserID = null;
-			Census = String.Empty;
-			UnitOfService = String.Empty;
-			CostCenter = String.Empty;
-			DaysInYear = 0;
-			IsPoolUnit = 0;
-			UnitDeletedDate = null;
-			// Starts as one space, unlike the other text fields, which start empty.
-			UoSCalc = " ";
-			UseFlexTrg = 0;
-			Ratio = 0;
-			Facility = String.Empty;
-			Decimals = 0;
-		}
-
 		#region IAllowSortByProperty Members
 
 		/// <summary>
